The inventory bar always slides away a few seconds after the pointer leaves it. There is no way to keep it open while the player needs it, for example while comparing items or using the keyboard. Other code can only call Show or Hide, and the timer undoes Show a few seconds later. We want the bar to be pinnable: pinned from code or with an optional key, it stays fully shown until it is unpinned or explicitly hidden. After unpinning, the normal delayed auto-hide resumes. Scenes that do not use pinning must behave exactly as today.

Today the bar's visibility comes from three fields. `isHidden` says which way the last tween went. `isOver` tracks the pointer. `hideIn` is a countdown that `Update` decrements only while `!isHidden` and `!isOver`. When `hideIn` drops below 0, `Update` calls `Hide()`, which sets `isHidden = true` and tweens the anchored y to `hiddenPosition`. `Show()` resets `hideIn` to `hideDelay` and tweens y back to 0.

Nothing can keep the bar up apart from the pointer sitting on it. The scene manager calls `uiInventoryGroup.Show()`, but that only buys `hideDelay` seconds, 3 by default, and then the countdown hides the bar again. So "keep it open" has no representation in the state at all. That gap is what needs closing.

I'll add a private `isPinned` flag with a read-only `IsPinned` property, plus public `Pin()`, `Unpin()` and `TogglePin()`. The pin fits into the existing countdown condition: `Update` only counts down when `!isOver && !isPinned`. This mirrors how hovering already suspends the timer. The alternative that the current code half suggests is to keep calling `Show()`, or to keep pushing `hideIn` up every frame while pinned. Both would restart the tween from the current y each time, or leave a stale timer that could fire the instant the value stopped being refreshed. A flag that simply gates the countdown is cheaper and has no such side effects.

`Pin()` sets the flag and calls `Show()` only when `isHidden` is true. If the bar is already up, re-tweening from 0 to 0 would be pointless. If a hide slide is in progress, `isHidden` is already true, so `Show()` runs and reverses the slide from the current y, as it does for hovering now. `Unpin()` returns early when not pinned. Otherwise it clears the flag and resets `hideIn` to `hideDelay`, so the bar gets the full delay before it leaves, the same courtesy `OnPointerExit` gives. If the pointer is over the bar at that moment, `isOver` still suspends the countdown, and leaving resets it again.

An explicit `Hide()` should win over a pin, so `Hide()` also clears `isPinned`. Otherwise a caller that hides the bar would leave a pin that no longer matches what is on screen, and the next `TogglePin()` would unpin instead of showing. The countdown can never call `Hide()` while pinned, so this clearing only matters for outside callers.

For the keyboard path I'll add a public `pinKey` field that defaults to `KeyCode.None`. `Update` calls `TogglePin()` when `Input.GetKeyDown(pinKey)` fires. Because the check is skipped entirely for `KeyCode.None`, a scene that never sets the key never touches the legacy input API. That matters if a project has only the new input system enabled. `Input` lives in `UnityEngine`, which is already imported, so no new using is needed. The toggle check goes before the countdown, so a press in the same frame as an expiring timer pins first and the bar does not hide.

Two examples with the defaults, `hideDelay` 3 and `hiddenPosition` -75. First, the scene manager calls `Show()` and nobody hovers. Today y tweens to 0 and about 3 s later `Hide()` sends it to -75. With the new lines and no pin, exactly the same happens. Second, with `pinKey` set to Tab, the bar hidden at -75 and Tab pressed: `TogglePin()` calls `Pin()`, `isPinned` becomes true, and `Show()` tweens y to 0 with `hideIn` at 3. On later frames the countdown branch is skipped, so y stays at 0 however long the pointer is elsewhere. A second Tab unpins and sets `hideIn` back to 3, and about 3 s later the bar slides to -75. Hovering and leaving while pinned still resets `hideIn` in `OnPointerExit`, but that value is ignored until unpinning, which sets it again anyway.

Callers are unaffected. `Show()` and `Hide()` keep their signatures and tweens, and the object is still created the same way. The new members are additive, and the default key keeps the shortcut off. The class summary currently says the bar hides whenever the pointer is outside after the delay. That becomes false once pinning exists, so I'll extend it. The comment in `Update` about when the countdown runs also needs the pin added to it.

A test should establish four things. A pinned bar never calls `Hide()` from `Update`, however much time passes. `Unpin()` restores the full `hideDelay` before hiding. `Hide()` clears the pin so that `IsPinned` reads false. `Pin()` during a hide slide reverses it toward 0. It should also check that with `pinKey` left at `KeyCode.None` the behaviour matches the present timing exactly.

@@ -6,6 +6,8 @@
 /// Slides the inventory bar vertically between y = 0 (shown) and hiddenPosition (hidden) with
 /// iTween. While the pointer is outside the bar, it hides after hideDelay seconds. Hovering shows
 /// the bar and stops the countdown, and leaving the bar restarts it.
+/// A pinned bar (Pin, or pinKey if set) stays shown until it is unpinned or hidden explicitly;
+/// unpinning restarts the countdown.
 /// </summary>
 public class UIInventoryGroup : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -22,12 +24,32 @@
 
     public float hideDelay = 3f;
 
+    /// <summary>
+    /// Key that pins or unpins the bar. KeyCode.None disables the shortcut.
+    /// </summary>
+    public KeyCode pinKey = KeyCode.None;
+
+    private bool isPinned;
+
+    /// <summary>
+    /// True while the bar is held open regardless of the pointer.
+    /// </summary>
+    public bool IsPinned
+    {
+        get { return isPinned; }
+    }
+
     private void Update()
     {
+        if(pinKey != KeyCode.None && Input.GetKeyDown(pinKey))
+        {
+            TogglePin();
+        }
+
         if(!isHidden)
         {
-            // The countdown only runs while the bar is shown and the pointer is not over it.
-            if(!isOver)
+            // The countdown only runs while the bar is shown, not pinned and the pointer is not over it.
+            if(!isOver && !isPinned)
             {
                 hideIn -= Time.deltaTime;
                 if(hideIn < 0f)
@@ -55,11 +77,40 @@
     public void Hide()
     {
         isHidden = true;
+        // An explicit hide releases any pin so the state matches what is on screen.
+        isPinned = false;
         iTween.ValueTo(gameObject, iTween.Hash("from", inventoryRectTransform.anchoredPosition.y, 
                                                "to", hiddenPosition, 
                                                "time", 0.5f,
                                                "easetype", iTween.EaseType.easeOutCubic,
                                                "onupdate", "UpdateAnchoredPosition"));
+    }
+
+    /// <summary>
+    /// Shows the bar and keeps it open until Unpin or Hide is called.
+    /// </summary>
+    public void Pin()
+    {
+        isPinned = true;
+        if(isHidden)
+        {
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Releases a pin; the bar then hides after hideDelay unless the pointer is over it.
+    /// </summary>
+    public void Unpin()
+    {
+        if(!isPinned) return;
+        isPinned = false;
+        hideIn = hideDelay;
+    }
+
+    public void TogglePin()
+    {
+        if(isPinned) Unpin(); else Pin();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
